GetBlockGeometry and GetContinuousGeometry in SpanGeometryBuilder each carry their own copy of the same work: widening the visible view lines by one line at each end, turning text bounds into pixel-aligned rectangles, and bridging, freezing and outlining the result. The only intended difference, the minimum rectangle width, is buried inside near-identical code, so a rounding or alignment fix can easily reach one kind of selection and miss the other. Please remove this duplication so that each rule is stated once and the difference is obvious. The geometry returned for any input must stay exactly the same.

GetBlockGeometry and GetContinuousGeometry answer different questions about which text bounds belong to a span, but once they have those bounds they do the same job. Each one copies view.VisibleViewLines into a list, returns null if it is empty, and inserts the previous and next lines where they exist. Each one also creates a PathGeometry with FillRule.Nonzero, adds one rectangle per TextBounds, calls MergeCloseBlocksVertically, freezes the geometry and returns its outline.

The two copies are not quite identical, and that is the real hazard. In the block version the rectangle width is Math.Max(1, ...), while in the continuous version it is Math.Max(0, ...). Everything else in the rectangle expression matches: the 0.5 offsets, the rounding of both horizontal edges, the subtraction of one pixel, and the height clamp. A reader has to compare two long lines character by character to learn that a single constant is the only difference.

The copies have also drifted in what they explain. The reason for including one line beyond each end of the viewport is written only in the block version, and so is the reason for the half-pixel offset. The continuous version does the same things without saying why. Someone who changes the alignment there has no hint that the same formula exists in the other method.

I want three pieces of shared code. One returns the visible view lines together with their neighbours. One takes the collected bounds and a minimum width, and produces the finished outline. The third is a small AddRectangle that wraps, freezes and adds a Rect, because that four-line sequence appears in both loops and again where MergeCloseBlocksVertically adds its bridge. After that, the two public paths only decide which bounds to collect, and that is where they truly differ.

The outline step can take over the rectangle loop because both methods already store every non-empty characterBoundsList in viewLineBoundsList immediately before they iterate over it. The rectangles can therefore be produced from viewLineBoundsList once collection is complete. The outer loop visits the lines in the order they were collected and the inner loop visits the bounds in their own order, so the rectangles enter the PathGeometry in the same sequence as today.

The position of that loop relative to the merge matters. Today every rectangle is added under the IsYValid check before MergeCloseBlocksVertically receives the list. That merge step probably assigns usable Y values to the off-screen first and last lines inside the same lists. If the rectangles were produced after the merge, such lines could suddenly pass the IsYValid check and be drawn. BuildOutlinedGeometry therefore adds all the rectangles first, then merges, then freezes, which keeps the present order.

For the varying width I prefer a numeric minWidth parameter to a boolean such as isBlock. The number goes straight into Math.Max, so the helper has no branch and does not need to know about selection kinds. The callers pass 1 and 0, and each keeps a short comment at the call that explains its choice. The parameter is a double because the width calculation already works in doubles, so the comparison gives the same result as it does with the integer literals.

I also consider merging the two methods into one with a callback that supplies bounds per line. I reject that, because the block path works from a position range and a merged horizontal range, whereas the continuous path works from a TextRange and has the fillWidth adjustments. A delegate would hide those differences behind another layer. Sharing only the steps before and after collection removes the duplication and leaves each loop readable.

Take a zero-width bounds with Left and Right both 10.4, Top 20 and Height 16, and a valid Y. Under the present block code the rounded width is 10 minus 10 minus 1, which is -1, and it is clamped to 1, so the rectangle is at 10.5, 20.5 with width 1 and height 15. The continuous code clamps the same -1 to 0 and gets a zero-width rectangle at the same position. With the shared code, minWidth 1 gives width 1 and minWidth 0 gives width 0, and the position and height are unchanged in both cases.

For an ordinary bounds with Left 10 and Right 50 the clamp has no effect. The width is 50 minus 10 minus 1, which is 39, in both methods today and in the shared code for either minimum. This is the common case, and it shows why the two copies look interchangeable at first sight, although empty columns in a block selection depend on the difference.

The view line helper has its own edge case. When there are no visible lines it must return before it indexes the first element, and the callers must still return null, so it hands back the empty list and each caller tests Count. With three visible lines and a neighbour at each end the result has five entries, and at the start of a document, where PreviousLine is null, it has four. Both results match what the present code builds. The comparison of visibleViewLines with null disappears, because a list that was just constructed with new can never be null.

A view with visible lines but no intersecting bounds also has to behave as it does now. In that case viewLineBoundsList stays empty, the present code still freezes and outlines an empty PathGeometry, and the caller receives that empty geometry instead of null. BuildOutlinedGeometry has no early return for an empty list, so this distinction survives. I would not add such a shortcut, since a caller might treat null differently.

The signatures of both internal methods stay as they are, and the new helpers are private, so no caller has to change. The outlining margin uses GetIntersectingLineGeometry, which builds a single rectangle from the tracked top and bottom and needs none of the shared steps. I leave it alone, because its coordinates follow a different rule and it never goes through the bridging step.

Tests should pin down the figures above: width 1 for an empty block column, width 0 for an empty continuous bounds, and 39 for the ordinary one, all with the half-pixel offset. They should also cover a view with no visible lines, which returns null, and a span that continues past the first visible line, where the off-screen line must not gain a rectangle of its own. Comparing the outlined geometry of both methods before and after the refactoring, on a few multi-line spans, would cover the bridges as well.

@@ -12,6 +12,48 @@
 	/// Contains helper methods for building <see cref="Geometry"/> instances for various spans of text.
 	/// </summary>
 	internal static class SpanGeometryBuilder {
+
+		/// <summary>
+		/// Adds a frozen rectangle to the specified geometry.
+		/// </summary>
+		/// <param name="geometry">The <see cref="PathGeometry"/> to add the rectangle to.</param>
+		/// <param name="rect">The <see cref="Rect"/> to add.</param>
+		private static void AddRectangle(PathGeometry geometry, Rect rect) {
+			var rectangleGeometry = new RectangleGeometry();
+			rectangleGeometry.Rect = rect;
+			rectangleGeometry.Freeze();
+			geometry.AddGeometry(rectangleGeometry);
+		}
+
+		/// <summary>
+		/// Builds a single outlined <see cref="Geometry"/> from the text bounds collected for each view line.
+		/// </summary>
+		/// <param name="viewLineBoundsList">The list of <see cref="TextBounds"/> lists, one for each view line.</param>
+		/// <param name="minWidth">The minimum width of the rectangle added for each <see cref="TextBounds"/>.</param>
+		/// <returns>The outlined <see cref="Geometry"/>.</returns>
+		private static Geometry BuildOutlinedGeometry(IList<IList<TextBounds>> viewLineBoundsList, double minWidth) {
+			var geometry = new PathGeometry();
+			geometry.FillRule = FillRule.Nonzero;
+
+			// This must run before the merge below, so that lines without a valid Y are not drawn.
+			foreach (var characterBoundsList in viewLineBoundsList) {
+				foreach (var bounds in characterBoundsList) {
+					if (bounds.IsYValid) {
+						// Adding 0.5 to rounded coordinates puts edges on pixel centres for crisp
+						// 1px strokes.
+						AddRectangle(geometry, new Rect(Math.Round(bounds.Left) + 0.5, Math.Round(bounds.Top) + 0.5, Math.Max(minWidth, Math.Round(bounds.Right) - Math.Round(bounds.Left) - 1), Math.Max(0, Math.Round(bounds.Height - 1))));
+					}
+				}
+			}
+
+			// Bridges must be added before freezing, while the collected per-line bounds still
+			// hold unpadded rects.
+			MergeCloseBlocksVertically(geometry, viewLineBoundsList);
+
+			geometry.Freeze();
+			// Outlining unions the overlapping rectangles into a single shape.
+			return geometry.GetOutlinedPathGeometry();
+		}
 
 		/// <summary>
 		/// Returns the <see cref="Geometry"/> for the specified span of text.
@@ -26,23 +68,8 @@
 			// null.
 			if (positionRange.IsZeroLength) return null;
 
-			var visibleViewLines = new List<IEditorViewLine>(view.VisibleViewLines);
-			if ((visibleViewLines == null) || (visibleViewLines.Count == 0)) return null;
-
-			// If at the beginning, insert previous view line with same y offset as the first visible line
-			var previousLine = visibleViewLines[0].PreviousLine;
-			// One line beyond each end of the visible area is included, so a block that continues
-			// off screen still gets outline edges that run past the viewport.
-			if (previousLine != null)
-				visibleViewLines.Insert(0, previousLine);
-
-			// If at the end, insert next view line with same y offset as the last visible line
-			var nextLine = visibleViewLines[visibleViewLines.Count - 1].NextLine;
-			if (nextLine != null)
-				visibleViewLines.Add(nextLine);
-
-			var geometry = new PathGeometry();
-			geometry.FillRule = FillRule.Nonzero;
+			var visibleViewLines = GetVisibleAndAdjacentViewLines(view);
+			if (visibleViewLines.Count == 0) return null;
 
 			IList<IList<TextBounds>> viewLineBoundsList = new List<IList<TextBounds>>();
 
@@ -69,29 +96,11 @@
 				IList<TextBounds> characterBoundsList = viewLine.GetTextBounds(mergedPositionRange);
 				if (characterBoundsList.Count > 0) {
 					viewLineBoundsList.Add(characterBoundsList);
-					foreach (var bounds in characterBoundsList) {
-						if (bounds.IsYValid) {
-							// Adding 0.5 to rounded coordinates puts edges on pixel centres for
-							// crisp 1px strokes. Width is at least 1, so an empty column still
-							// shows.
-							var rect = new Rect(Math.Round(bounds.Left) + 0.5, Math.Round(bounds.Top) + 0.5, Math.Max(1, Math.Round(bounds.Right) - Math.Round(bounds.Left) - 1), Math.Max(0, Math.Round(bounds.Height - 1)));
-
-							var rectangleGeometry = new RectangleGeometry();
-							rectangleGeometry.Rect = rect;
-							rectangleGeometry.Freeze();
-							geometry.AddGeometry(rectangleGeometry);
-						}
-					}
-				}
-			}
-
-			// Bridges must be added before freezing, while the collected per-line bounds still
-			// hold unpadded rects.
-			MergeCloseBlocksVertically(geometry, viewLineBoundsList);
-
-			geometry.Freeze();
-			// Outlining unions the overlapping rectangles into a single shape.
-			return geometry.GetOutlinedPathGeometry();
+				}
+			}
+
+			// Width is at least 1, so an empty column still shows.
+			return BuildOutlinedGeometry(viewLineBoundsList, 1);
 		}
 
 		/// <summary>
@@ -107,21 +116,8 @@
 			TextRange textRange = textRangeObj.TextRange;
 			if (textRange.IsZeroLength) return null;
 
-			var visibleViewLines = new List<IEditorViewLine>(view.VisibleViewLines);
-			if ((visibleViewLines == null) || (visibleViewLines.Count == 0)) return null;
-
-			// If at the beginning, insert previous view line with same y offset as the first visible line
-			var previousLine = visibleViewLines[0].PreviousLine;
-			if (previousLine != null)
-				visibleViewLines.Insert(0, previousLine);
-
-			// If at the end, insert next view line with same y offset as the last visible line
-			var nextLine = visibleViewLines[visibleViewLines.Count - 1].NextLine;
-			if (nextLine != null)
-				visibleViewLines.Add(nextLine);
-
-			var geometry = new PathGeometry();
-			geometry.FillRule = FillRule.Nonzero;
+			var visibleViewLines = GetVisibleAndAdjacentViewLines(view);
+			if (visibleViewLines.Count == 0) return null;
 
 			IList<IList<TextBounds>> viewLineBoundsList = new List<IList<TextBounds>>();
 
@@ -152,26 +148,13 @@
 						}
 
 						viewLineBoundsList.Add(characterBoundsList);
-						foreach (var bounds in characterBoundsList) {
-							if (bounds.IsYValid) {
-								// Unlike block geometry, the width here can fall to 0, so an empty
-								// bounds adds no visible column.
-								var rect = new Rect(Math.Round(bounds.Left) + 0.5, Math.Round(bounds.Top) + 0.5, Math.Max(0, Math.Round(bounds.Right) - Math.Round(bounds.Left) - 1), Math.Max(0, Math.Round(bounds.Height - 1)));
-
-								var rectangleGeometry = new RectangleGeometry();
-								rectangleGeometry.Rect = rect;
-								rectangleGeometry.Freeze();
-								geometry.AddGeometry(rectangleGeometry);
-							}
-						}
-					}
-				}
-			}
-
-			MergeCloseBlocksVertically(geometry, viewLineBoundsList);
-
-			geometry.Freeze();
-			return geometry.GetOutlinedPathGeometry();
+					}
+				}
+			}
+
+			// Unlike block geometry, the width here can fall to 0, so an empty bounds adds no
+			// visible column.
+			return BuildOutlinedGeometry(viewLineBoundsList, 0);
 		}
 
 		/// <summary>
@@ -215,6 +198,31 @@
 			rectangleGeometry.Rect = new Rect(-1, top + 0.5, 1000000, bottom - top - 1);
 			rectangleGeometry.Freeze();
 			return rectangleGeometry.GetOutlinedPathGeometry();
+		}
+
+		/// <summary>
+		/// Returns the visible view lines, along with the view line before and the view line after them, where those exist.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> that contains the view lines.</param>
+		/// <returns>The list of view lines, which is empty if there are no visible view lines.</returns>
+		private static IList<IEditorViewLine> GetVisibleAndAdjacentViewLines(IEditorView view) {
+			var viewLines = new List<IEditorViewLine>(view.VisibleViewLines);
+			if (viewLines.Count == 0) return viewLines;
+
+			// One line beyond each end of the visible area is included, so a span that continues
+			// off screen still gets outline edges that run past the viewport.
+
+			// If at the beginning, insert previous view line with same y offset as the first visible line
+			var previousLine = viewLines[0].PreviousLine;
+			if (previousLine != null)
+				viewLines.Insert(0, previousLine);
+
+			// If at the end, insert next view line with same y offset as the last visible line
+			var nextLine = viewLines[viewLines.Count - 1].NextLine;
+			if (nextLine != null)
+				viewLines.Add(nextLine);
+
+			return viewLines;
 		}
 
 		/// <summary>
@@ -249,10 +257,7 @@
 									mergedRect.X = Math.Round(mergedRect.X) + 0.5;
 									mergedRect.Y -= 1;
 
-									var rectangleGeometry = new RectangleGeometry();
-									rectangleGeometry.Rect = mergedRect;
-									rectangleGeometry.Freeze();
-									geometry.AddGeometry(rectangleGeometry);
+									AddRectangle(geometry, mergedRect);
 								}
 
 								// A two-pointer walk over both lists, which are assumed ordered by
